Once a caller or a script adds a converter under a built-in's name, that store loses the built-in for good, and a converter added under a new name can never be taken out. The only way back is to build a new store, which drops every other addition too. We want to withdraw one added converter by name, or all of them at once, and get the built-in back wherever one was covered. Callers should also be able to ask whether a name currently resolves to an added converter. Built-ins themselves must not be removable, and adding and lookup must behave as they do now.

The store keeps everything in a single dictionary, `converters`, and `AddConverter` writes to it with `converters[converter.Name] = converter`. That assignment inserts or overwrites without complaint. Overriding a built-in by reusing its name is intended, as the header comment says, and it explicitly includes converters that come from scripts.

The trouble is that the overwrite goes one way only. The dictionary holds the sole reference the store has to the built-in instance, so once another converter takes the name, the store cannot produce the original again. Nothing records that a replacement happened either, so a caller who looks up the name cannot tell a built-in from something that has taken its place.

The constructor is the natural point to fix this. It calls `AddBuiltInConverters()` and nothing else, so the moment that call returns, `converters` holds exactly the built-ins and no caller has had a chance to touch the store. Copying the dictionary there, into a second field named `builtInConverters`, gives me the complete built-in set without touching any registration. Only references are copied, so no converter is constructed twice, and the copy uses the same default comparer, so names stay case-sensitive in both places.

I considered keeping a stack of converters per name, so that each withdrawal would reveal whatever was there before. That would also bring back an earlier script converter that a later one replaced, but it changes the shape of the main storage, and `GetAll` hands out the live values of that dictionary directly. It would also keep every superseded converter alive after repeated script loads. Falling back to the built-in is the case with real value, because a built-in is the one thing a caller cannot easily supply again. I state in the comment in `AddConverter` that a replaced custom converter is gone.

The other option is to refuse to overwrite built-ins, or to demand a flag for it. That would break scripts that rely on overriding today, so `AddConverter` keeps its behaviour to the letter and only its comment grows.

Three public methods cover the need. `IsCustomConverter` answers whether the entry now under a name was added later. `RemoveConverter` withdraws one such entry and returns whether it did anything. `RemoveCustomConverters` withdraws all of them and returns how many there were. The first carries the rule and the other two lean on it, so there is one definition of what counts as added. That definition compares instances, not names, since an override has the same name as the built-in it covers.

Take a store where a built-in instance b sits under "A". A script adds s, also named "A". Under the present lines the dictionary goes from A→b to A→s, and b is unreachable from then on. With the new lines the dictionary makes the same move, but `builtInConverters` still has A→b. `IsCustomConverter("A")` gives true, `RemoveConverter("A")` writes b back and returns true, and a lookup of "A" yields b itself. A second `RemoveConverter("A")` finds b in both dictionaries, changes nothing and returns false.

Now take a converter x added under "X", a name no built-in uses. Today it stays for as long as the store lives. With the change, `RemoveConverter("X")` finds no built-in to fall back on, deletes the entry and returns true, after which `TryGetConverter("X", ...)` returns false just as for a name that was never added. Asking for "x" in lower case returns false and leaves "X" alone, because the match is exact.

A few edges follow from this. Adding the very same built-in instance again under its own name does not make it custom, which is right because nothing has changed. Calling `RemoveConverter` on an untouched built-in returns false, so no call can leave the store short of a built-in. A null name throws `ArgumentNullException` from the dictionary, matching the lookup. A custom converter that replaced another custom one simply disappears, and the built-in, if there is one, comes back.

`RemoveCustomConverters` cannot remove entries while walking the dictionary's keys, since changing a dictionary under enumeration may throw. It therefore collects the names first and removes them afterwards. The same live-view concern touches `GetAll`: its values now reflect removals as well as additions, so its comment has to say so. The comment on `converters` also needs mending, because "the last converter added under that name" stops being true once something is withdrawn, and the header can no longer claim that storage is one dictionary.

I leave the interfaces as they are. Adding members to `IConvertersStore` or `IScriptsStore` would force any other implementer to change, and that goes beyond this store. The conversion engine creates its store with `new ConvertersStore()`, and that line keeps compiling and gets the same initial contents. Whether the engine passes the store on as the class or as an interface still has to be checked; in the latter case outside code probably needs a cast or a later widening of the interface to reach the new methods.

A test should pin down the round trip: look up a built-in, override it, remove the override, and assert that the lookup returns the original instance by reference. It should also check that a converter with a new name vanishes after removal, that removing an untouched built-in returns false and leaves it findable, and that withdrawing everything after one override and one new name returns 2. On a fresh store the bulk call should return 0. The constructor is internal, so such a test probably needs access to the assembly's internals or has to go through the engine.

@@ -1,10 +1,11 @@
 /*
  * Holds converters by name for lookup. The constructor fills it with built-in converters, and
- * scripts or other callers add more through Add or AddConverter. Storage is one dictionary keyed
+ * scripts or other callers add more through Add or AddConverter. Lookups use one dictionary keyed
  * by Name with the default case-sensitive comparer, so adding under an existing name replaces the
  * earlier converter. Built-ins are registered during construction, so anything added later can
  * override a built-in by reusing its name. This includes a script converter loaded by
- * SemanticScriptEngine.
+ * SemanticScriptEngine. A second dictionary remembers the built-ins, so RemoveConverter and
+ * RemoveCustomConverters can withdraw later additions and bring an overridden built-in back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,16 @@
         private static readonly ILogger Log = Serilog.Log.ForContext(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// One entry per name; lookups return the last converter added under that name.
+        /// One entry per name; lookups return the last converter added under that name, or the
+        /// built-in again once that addition has been removed.
         /// </summary>
         private readonly Dictionary<string, IConverter> converters = new Dictionary<string, IConverter>();
+
+        /// <summary>
+        /// The built-ins as registered during construction. Never changed afterwards, so an
+        /// overridden built-in can always be restored from here.
+        /// </summary>
+        private readonly Dictionary<string, IConverter> builtInConverters;
 
         /// <summary>
         /// Store label that SemanticScriptEngine puts into its load and error log messages.
@@ -37,6 +45,10 @@
             // Runs on every construction, so each ConversionEngine, which makes its own store,
             // gets its own set of built-in instances.
             AddBuiltInConverters();
+
+            // Copied before any caller can reach the store, so it holds the built-ins and nothing
+            // else. Only the references are copied, not the converters.
+            builtInConverters = new Dictionary<string, IConverter>(converters);
         }
 
         /// <summary>
@@ -51,8 +63,8 @@
         public bool TryGet(string name, out IConverter converter) => TryGetConverter(name, out converter);
 
         /// <summary>
-        /// Returns the dictionary's live values view, not a copy. It reflects later additions, and
-        /// adding while enumerating it throws InvalidOperationException.
+        /// Returns the dictionary's live values view, not a copy. It reflects later additions and
+        /// removals, and adding while enumerating it throws InvalidOperationException.
         /// </summary>
         public IEnumerable<IConverter> GetAll() => converters.Values;
 
@@ -66,7 +78,9 @@
             }
 
             // The indexer inserts or overwrites without error, so a duplicate name silently
-            // replaces the earlier converter. A null Name makes the dictionary throw
+            // replaces the earlier converter. A replaced built-in stays in builtInConverters and
+            // can be restored; a replaced custom converter is gone. A null Name makes the
+            // dictionary throw
             // ArgumentNullException.
             converters[converter.Name] = converter;
             // Logged after the insert, so the message also appears when an existing entry was
@@ -82,6 +96,74 @@
             converters.TryGetValue(name, out converter);
 
         /// <summary>
+        /// Tells whether the converter now found under name was added after construction, either
+        /// under a new name or over a built-in. Returns false for an untouched built-in and for an
+        /// absent name. A null name makes the dictionary throw ArgumentNullException.
+        /// </summary>
+        public bool IsCustomConverter(string name)
+        {
+            if (!converters.TryGetValue(name, out IConverter current))
+            {
+                return false;
+            }
+
+            // Compared by instance, because an override carries the same name as the built-in.
+            return !builtInConverters.TryGetValue(name, out IConverter builtIn)
+                || !ReferenceEquals(builtIn, current);
+        }
+
+        /// <summary>
+        /// Withdraws the custom converter under name and puts back the built-in it replaced, if
+        /// there is one. Returns false and changes nothing when the name is absent or already
+        /// belongs to a built-in, so built-ins cannot be removed.
+        /// </summary>
+        public bool RemoveConverter(string name)
+        {
+            if (!IsCustomConverter(name))
+            {
+                return false;
+            }
+
+            if (builtInConverters.TryGetValue(name, out IConverter builtIn))
+            {
+                converters[name] = builtIn;
+                Log.Debug("Built-in converter {ConverterName} is restored in converters store", name);
+            }
+            else
+            {
+                converters.Remove(name);
+                Log.Debug("Converter {ConverterName} is removed from converters store", name);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws every custom converter, which leaves the store with its built-ins only.
+        /// Returns the number of converters withdrawn.
+        /// </summary>
+        public int RemoveCustomConverters()
+        {
+            // Names are collected first, because the dictionary must not change while its keys
+            // are being enumerated.
+            List<string> customNames = new List<string>();
+            foreach (string name in converters.Keys)
+            {
+                if (IsCustomConverter(name))
+                {
+                    customNames.Add(name);
+                }
+            }
+
+            foreach (string name in customNames)
+            {
+                RemoveConverter(name);
+            }
+
+            return customNames.Count;
+        }
+
+        /// <summary>
         /// Each built-in is registered under a literal string equal to its class name, and no two
         /// share a key, so registration order does not change the result. Renaming a class leaves
         /// its key as written here, and callers must use the keys exactly as spelled, character for
